The step loops in M and h are much harder to follow than what they do. M does arithmetic on its way out that can only end in a return, and h chooses its next step with a parity test that has one possible answer. Both need long comments to explain branches that can never be taken. Rewrite the two helpers so that each step plainly shows its effect and where it goes next. Signatures, the conditions on key and check, the table-driven steps and the writes to the shared tables must all behave exactly as they do today.

Both helpers are small state machines, and most of their bulk is not state. M removes a range from an ArrayList and h assigns a connection string. Around those two calls sit counters, constant arithmetic and tests whose result is fixed before the method starts. The comments already prove the results are fixed, so the code carries a branch and then a paragraph saying the branch is idle. I want the code to say it directly.

In M, steps 1, 2, 4 and 7 share one body. Step 7 removes the range, every step but 4 sets dividend to 2739 and offset to 170, and then the test 913 < dividend / 3 - offset decides the next step. With those values the right side is 743, and on step 4 it is 0, so the test is false either way and the step becomes 8, which returns. The honest form is that steps 1, 2 and 4 return, and step 7 removes the range and returns.

Once that is clear, round in M has no job left. It is raised only inside that shared body, which always leads to the return, and the default step sets it back to 0. So whenever step 6 compares mask with round, round is 0, and the comparison asks only whether (check ^ key) - 99 is zero. That is the same question as whether check ^ key equals 99. The subtraction cannot blur this even if it wraps, because only one value of the xor gives zero.

Step 6 also writes element 28 of FYH.A on every pass, whether or not the removal follows. That is a visible effect on shared state, so the write stays in step 6, before the choice of the next step, with its expression untouched. The comment about + binding tighter than & stays too, since the expression still reads misleadingly without it.

Take M with key 16, check 115, index 1 and count 2, and suppose the loop reaches step 6 with element 28 holding 10. Today mask is 115 ^ 16 - 99 in the grouped sense, 99 minus 99, so 0; the element becomes 12 & 56, which is 8; step 7 removes two items, the arithmetic compares 913 with 743, and step 8 returns. After the rewrite the element becomes 8, 99 equals 99, step 7 removes the same two items and returns. With check 116 the xor is 100, mask is 1 today, and both forms go to step 5 without touching the list.

In h the fixed test is check * check + check being even. That is a product of two neighbouring integers, so it is even for every short, negative ones included: for -3 it is 6, for 115 it is 13340. The arithmetic runs in int and the largest short squared fits easily, so overflow cannot spoil it. The next step after that body is therefore always third[56] - 39003, and I write just that.

Unlike in M, round in h is live and must stay. The shared body raises it and then takes a step from a table, so the loop may come back to the test with round at 1 or more. The present test xors (check ^ key) - 113 with round and looks for zero, which is true exactly when the two are equal. I write it as that equality, which also makes the meaning easy to state: the assignment follows when check ^ key is 113 plus the number of rounds so far.

With key 1 and check 112 the xor is 113. Today the first test gives 0 ^ 0, so step 5 follows; the new test compares 0 with 0 and picks step 5 as well. If the table later leads back to the test, round is 1: today 0 ^ 1 is not zero, and in the new form 0 does not equal 1, so both go to first[18] - 124. With check 115 the xor is 114, so the first test fails in both forms and a test with round at 1 succeeds in both.

Two detours in h can go as well. The loop starts at step 9, which only lands in the default step, clears a round that is already 0 and moves to step 7. Starting at 7 is the same thing. Step 6 does nothing but move to 7, so it can share the label with 7. I keep a label for 6 because a table could still yield that number; letting it drop to default would clear round, which is a different behaviour. The default step stays for the same reason.

The body shared by steps 1, 3, 4, 5 and 8 hides its main effect behind a range test on step. I split it by label: steps 3, 4 and 5 assign ConnectionString and then continue into the steps 1 and 8 part, which raises round, masks element 62 of Mj.Du and reads the next step. The order stays assign, count, mask. That matters if the builder rejects the string: the exception leaves the method before round or the table changes, as it does now.

I considered going further and flattening both loops into straight code. That would mean fixing what the tables hold into the control flow, and those tables are shared, mutable statics, one of which h itself writes to. Their contents are not something this rewrite should rest on, so each table-driven step still reads its element at the same moment and with the same offset. The loops stay; only what is decidable from the arguments and constants is resolved.

One small difference remains in M: it no longer loads nBY.o, because its only use there is on the branch that cannot be taken. If nBY has a static initializer with effects beyond filling its fields, the moment it first runs could shift. That is probably harmless, but it has to be checked. Nothing changes for code that builds the class: FwF creates an RZM from two references to itself, and the constructor is not involved. The descriptive comments do need mending, since the one on h speaks of starting at step 9 and of a xor with 0.

A test should save and restore the shared table elements, then pin the effects rather than the steps. For M: a matching pair such as 16 and 115 removes exactly the requested range, and element 28 of FYH.A takes the masked sum when step 6 runs. For h: the pair 1 and 112 sets the connection string, element 62 of Mj.Du ends up masked by check and 116, and a string the builder refuses lets the exception through with that element unchanged when the assignment is the first step after the test. Mismatched pairs depend on the tables, so I would record their result on the present code first and hold the new code to it.

@@ -2,7 +2,8 @@
  * Holds two static helpers that each run a step-switch loop. M calls RemoveRange on an ArrayList
  * and h assigns a connection string, each only on a path gated by the key and check arguments,
  * with further steps read from static tables. Both helpers also write one element of a shared
- * static table as they run.
+ * static table as they run. Each case shows the whole effect of its step and then either returns
+ * or picks the next step, from the arguments where they decide it and from a table otherwise.
  */
 namespace kwo170n
 {
@@ -10,57 +11,39 @@
     {
         public RZM(object ab, object ac) : base(ab, ac, 10) { }
 
+        /// <summary>
+        /// Step 7 removes the range and ends the method. Step 6 moves there when check ^ key equals
+        /// 99; otherwise it moves to step 5, which takes the next step from table DK.
+        /// </summary>
         internal static void M<T0>(T0 list, int index, int count, short key, int check) where T0 : System.Collections.ArrayList
         {
-            int round = 0, dividend = 0, offset = 0;
             char[] first = npL.P;
             char[] second = nXQ.DK;
-            char[] third = nBY.o;
             int step = 0;
             while (true)
             {
                 switch (step)
                 {
+                    case 1:
+                    case 2:
                     case 3:
+                    case 4:
                     case 8:
                         return;
                     case 5:
                         step = second[444] - 61408;
                         break;
                     case 6:
-                        {
-                            int mask = (check ^ key) - 99;
-                            // This writes a shared static table on every pass through step 6,
-                            // whether or not the removal happens. Since + binds tighter than &,
-                            // the element becomes (element + count) & 56.
-                            FYH.A[28] = (char)(FYH.A[28] + count & 56);
-                            step = (mask ^ round) == 0 ? 7 : 5;
-                            break;
-                        }
-                    case 1:
-                    case 2:
-                    case 4:
+                        // This writes a shared static table on every pass through step 6,
+                        // whether or not the removal happens. Since + binds tighter than &,
+                        // the element becomes (element + count) & 56.
+                        FYH.A[28] = (char)(FYH.A[28] + count & 56);
+                        step = (check ^ key) == 99 ? 7 : 5;
+                        break;
                     case 7:
-                        if (step == 7)
-                        {
-                            list.RemoveRange(index, count);
-                        }
-
-                        if (step != 4)
-                        {
-                            round++;
-                            dividend = 2739;
-                            offset = 170;
-                        }
-
-                        // Every pass through this group ends the method. With dividend 2739 and
-                        // offset 170 the test is 913 < 913 - 170 = 743, which is false. On step 4
-                        // both values are still 0, so the test is 913 < 0. Either way step becomes
-                        // 8, and case 8 returns.
-                        step = 913 < dividend / 3 - offset ? third[178] - 36681 : 8;
-                        break;
+                        list.RemoveRange(index, count);
+                        return;
                     default:
-                        round = 0;
                         step = first[279] - 422;
                         break;
                 }
@@ -68,9 +51,10 @@
         }
 
         /// <summary>
-        /// The loop starts at step 9, which hits default: round is reset and step 7 tests ((check ^
-        /// key) - 113) ^ 0. So the assignment is reached at once only when check ^ key equals 113;
-        /// otherwise the next step comes from table e.
+        /// The loop starts at the test in step 7 with round 0. The test moves to the assignment when
+        /// check ^ key equals 113 + round, so it is reached at once only when check ^ key equals 113;
+        /// otherwise the next step comes from table e. Round counts the passes through the steps
+        /// that write table Du, and any step number without a case of its own sets it back to 0.
         /// </summary>
         internal static void h<T0, T1>(T1 builder, T0 value, short key, short check) where T0 : class where T1 : System.Data.Common.DbConnectionStringBuilder
         {
@@ -78,7 +62,7 @@
             byte[] first = FvF.e;
             byte[] second = Mj.Du;
             char[] third = nBY.o;
-            int step = 9;
+            int step = 7;
             while (true)
             {
                 switch (step)
@@ -89,27 +73,21 @@
                         step = second[159] * 2;
                         break;
                     case 6:
-                        step = 7;
+                    case 7:
+                        step = (check ^ key) - 113 == round ? 5 : first[18] - 124;
                         break;
-                    case 7:
-                        step = ((check ^ key) - 113 ^ round) == 0 ? 5 : first[18] - 124;
-                        break;
-                    case 1:
                     case 3:
                     case 4:
                     case 5:
+                        builder.ConnectionString = (string)(object)value;
+                        goto case 8;
+                    case 1:
                     case 8:
-                        if (step >= 3 && step <= 5)
-                        {
-                            builder.ConnectionString = (string)(object)value;
-                        }
-
+                        // This writes a shared static table on every pass, with or without the
+                        // assignment before it.
                         round++;
                         Mj.Du[62] = (byte)(Mj.Du[62] & check & 116);
-                        // check * check + check equals check times (check + 1), a product of
-                        // consecutive integers, so it is always even. A short cannot overflow int
-                        // here. So this always takes the table branch and never step 6.
-                        step = (check * check + check) % 2 == 0 ? third[56] - 39003 : 6;
+                        step = third[56] - 39003;
                         break;
                     default:
                         round = 0;
